Once the expiration date has passed, the countdown label goes blank for a moment and then shows time text again. If the date was already past when it was set, the progress bar starts near empty and falls below zero. An expired countdown should keep a blank label and a full bar, so it reads as finished.

Both symptoms come from Update continuing to work with a remaining time that has gone negative. The label is emptied only when Time.Seconds, Time.Minutes and times are all zero. TimeSpan components truncate toward zero, so that holds from just under one second before the date to just under one second after it. From then on at least one of the three is negative, the test fails, and the else branch writes text built from zero and negative parts, presumably shown as zeros. Blanking at the end is clearly intended, but it does not last.

The bar has a related gap. p is one minus the remaining time over expirationDuration, with only an upper clamp. With a positive span that is enough: a negative remaining time pushes p above 1 and it is cut back to 1. If the date was already past when the span was taken, both values are negative, their ratio starts around 1 and grows, and p starts near 0 and drops below it. A lower clamp would only hold the bar at empty, which is the wrong end for something that has expired. So I treat a span that is not positive as complete and do the division only when there is a span to divide by.

For the label, comparing Time.TotalSeconds with 1 expresses the rule directly: the final second and everything after it are blank. While time remains, this picks the same branch as the three component checks. The hour total is then needed only for the text, so it moves into that branch with its comment. Stopping Update early on expiry would also skip the SetProgress call, and the bar might never be told it is full.

With 1.5 seconds left, the label still shows one second. Five seconds past the date, Time.Seconds is -5, so text is written today; afterwards the label is empty. For a date set 10 seconds in the past and read 2 seconds later, the ratio is 1.2 and p is about -0.2 today; it becomes 1. A span of 100 seconds with 25 left gives 0.75 either way. Tests should pin down those cases, plus a date equal to the moment it is set, which should give a full bar. Anyone who relies on zeros staying in the label after expiry will notice the difference, and that is the point of the fix.

@@ -78,24 +78,29 @@
 		
 		TimeSpan Time = ExpirationDate.Subtract(DateTime.UtcNow);
 		
-		// Days are counted into the hours: 1 day 2 hours shows as 26.
-		int times = Time.Hours + Time.Days * 24;
-		
-		if (Time.Seconds == 0 && Time.Minutes == 0 && times == 0)
+		// Empty from the last second on, and it stays empty once the date has passed.
+		if (Time.TotalSeconds < 1)
 		{
 			label.text = string.Empty;
 		}
 		else
 		{
+			// Days are counted into the hours: 1 day 2 hours shows as 26.
+			int times = Time.Hours + Time.Days * 24;
 			label.text = ConvertTimeValue(times) + ":" + ConvertTimeValue(Time.Minutes) + ":" + ConvertTimeValue(Time.Seconds);
 		}
 		
 		if (progressBar != null)
 		{
-			// Elapsed share of the span: 100 s in total with 25 s left gives 0.75.
-			float p = 1.0F - (float)(Time.TotalSeconds / expirationDuration.TotalSeconds);
-			if (p > 1)
-				p = 1;
+			// A date that was already past when it was set has no span to share out: the bar is full.
+			float p = 1.0F;
+			if (expirationDuration > TimeSpan.Zero)
+			{
+				// Elapsed share of the span: 100 s in total with 25 s left gives 0.75.
+				p = 1.0F - (float)(Time.TotalSeconds / expirationDuration.TotalSeconds);
+				if (p > 1)
+					p = 1;
+			}
 			
 			progressBar.SetProgress(p);
 		}
